Lua functions called from C# with more than six arguments silently lose everything after the sixth. The seventh and later arguments arrive in Lua as nil, and nothing reports the problem. This is true for both global and table calls. Every argument a caller passes should reach the Lua function in order, and the table still goes first for table calls.

CallLuaFun takes a params object[] and spreads it by hand into fixed-arity calls. There is one switch case per count from zero to five. The default branch handles everything else and always passes exactly args[0] through args[5], with the table in front when there is one. So six arguments work, but seven or more are cut down to six. The extras never reach Lua, and because Lua fills missing parameters with nil, the called function just sees nils where values were expected. Both CallGlobleLuaFun and CallTableLuaFun forward their own params straight into CallLuaFun, so both entry points have this limit.

The fix belongs in the default branch. The lines there already call fun.Call with a list of objects, which binds to the LuaFunction overload that takes an object array. That overload accepts any length, so the default branch can hand over the whole array instead of six picked elements. Without a table, that is just fun.Call(args). With a table, I build a new array one slot longer, put the table at index zero, and copy args in after it with System.Array.Copy. That keeps the self-first convention a function defined with ':' relies on.

I could collapse the whole switch into that one array path, since it covers every count. But that would rewrite the working branches for zero to five arguments for no functional gain. Keeping the fix inside the branch that is actually broken leaves the common cases exactly as they are. The doc comment on CallLuaFun describes the method as spreading args into fixed-arity overloads, and it should also say that from six arguments on the full array is passed. I am updating it so it does not imply a cap.

Examples. Suppose CallGlobleLuaFun("Main", "Main", 1, 2, 3, 4, 5, 6, 7) is called. Today Main receives 1 through 6 and its seventh parameter is nil. Afterwards it receives all seven values. Now suppose CallTableLuaFun is called with seven args. Today the function is called as fun(table, a0 … a5) and a6 is dropped. Afterwards it is called as fun(table, a0 … a6). With exactly six args, today's call and the new call pass the same values in the same order, so nothing changes for callers already at that count. Counts from zero to five do not touch the default branch at all.

A test should call a Lua function that returns how many arguments it got, using select('#', ...), with seven and with ten arguments. It should check both the table and the non-table paths, and confirm that the table arrives first and the last argument is not nil. It should also check that exactly six arguments still give six. The Main call that LoadLuaFile makes passes a single string, so that startup path is unaffected.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Spreads args into fixed-arity Call overloads. A non-null table goes first, as the self
         /// argument of a function defined with ':'; for example, two args with a table call
-        /// fun(table, args[0], args[1]).
+        /// fun(table, args[0], args[1]). From six args on, the whole array is passed in order, so
+        /// no argument is dropped however many there are.
         /// </summary>
         public void CallLuaFun(LuaFunction fun, LuaTable table = null, params object[] args)
         {
@@ -218,13 +219,18 @@
                     }
                     break;
                 default:
-                    if (table != null)
-                    {
-                        fun.Call(table, args[0], args[1], args[2], args[3], args[4], args[5]);
-                    }
-                    else
-                    {
-                        fun.Call(args[0], args[1], args[2], args[3], args[4], args[5]);
+                    // Past the fixed cases every argument is passed, not just the first six.
+                    if (table != null)
+                    {
+                        // The table still goes first, ahead of all the args.
+                        object[] callArgs = new object[args.Length + 1];
+                        callArgs[0] = table;
+                        System.Array.Copy(args, 0, callArgs, 1, args.Length);
+                        fun.Call(callArgs);
+                    }
+                    else
+                    {
+                        fun.Call(args);
                     }
                     break;
             }
